An exception handed to WriteError reaches the Windows event log only if the log file could be opened and the full entry could be built. If the file is locked or write access is denied, the error disappears from both logs, just when a second record matters most. The same happens for an exception that was never thrown.

The event log should get its entry regardless of the file. When the file could not be written, that entry should carry the full details and the reason, cut to fit if very long. Unusual exceptions should still be recorded in the file. When all goes well, both logs should read as they do today, and WriteError must still never throw.

WriteError does three jobs inside one try block: it opens CurrentLog with File.AppendText, builds the long message in one of two branches, and calls WriteToEventLog as the last statement of each branch. The event log call therefore sits behind everything else. If opening the file throws, or the message expression throws, control goes to the catch, which only calls Debug.WriteLine. The comment there says as much: nothing goes to the event log. For a class that feeds two logs, the second record vanishes for exactly the reason the first one does.

There are two separate causes. One is the file: a denied path, a full disk, or another process holding it open for writing all stop the entry. The other is the message itself. The general branch calls e.TargetSite.ToString(), and TargetSite is null on an exception object that was created but never thrown. The branch for SydeVel.DataAccess.DataAccessException reads e.InnerException.Source, which fails when there is no inner exception. In both cases the file has already been opened, so it may even be created empty, and then nothing is written to it.

The smallest repair would be to call WriteToEventLog with e.Message from the catch. I don't want to stop there. When the file is unavailable, the event log is the only record left, and a bare message such as "Timeout" says nothing about where it came from. So the event entry should hold the short message when the file took the full entry, and the full entry plus the reason for the file failure when it did not. That requires the text to exist before anything touches the file, so formatting has to come out from under the open StreamWriter.

The two branches already write through a variable w with WriteLine, so the lightest way to separate formatting is to give them a StringWriter in place of the StreamWriter. The layout strings, the timestamp, the tab and the blank line after each entry then stay as they are, because both writers use the same default line ending. The result is returned as one string by a private FormatEntry. I prefer this to reworking the two long concatenations into a shared builder: the branches report different fields, and merging them would risk changing text that someone may search for in old logs.

FormatEntry needs its own answer to a failing branch. Its catch returns a plainer entry: the timestamp, ErrorHandlerSource, the exception's message and its own text through string conversion, closed by the same row of asterisks. None of that depends on TargetSite or on an inner exception. I could guard each field separately instead, but that would spread conditions through both long lines and still leave the next fragile property uncovered. One fallback covers whatever the layout trips over, and the entry then goes to the file like any other.

The file step becomes a small private method around File.AppendAllText, which appends in UTF-8 without a byte order mark just as File.AppendText does. It returns null on success and the failure's message otherwise. This also moves the event log call to after the file has been closed. Today the call happens while the writer is still open, so an error during the final flush surfaces only after the short message has gone out. With the append finished first, WriteError knows the outcome before it chooses which text to send.

Length has to be considered because a full entry can be large: the inner exception is printed in full and the stack trace follows it. Windows limits one event log string to 31839 characters, and an oversized one would be rejected, losing the only record again. I cap the full text at 31000 characters, comfortably below the limit. The short message and the reason for the file failure go at the front, so a cut normally takes the tail of the stack trace. The ordinary short message is passed as it is today, without the cap.

Take an InvalidOperationException with the message "queue empty" that was never thrown. At present the file opens, TargetSite.ToString() raises a NullReferenceException, and neither log gets any text. With the new lines the file gains an entry with the handler location and "Error Message: queue empty", and the event log gets "queue empty". Now take a thrown exception with the message "Timeout" while CurrentLog is locked. At present nothing is recorded. Afterwards the event message starts with "Timeout", then says which log file could not be written and why, then gives the whole entry with its stack trace.

WriteError must keep its promise not to throw, so it gets its own outer try and catch. That matters for a null argument, where the plain fallback in FormatEntry would itself fail; the exception ends in Debug.WriteLine as it does now. The public signature, the event source "SydeVel." + e.Source and the Warning type stay the same, so callers need no change. One gap probably remains: an account without the rights to write the file may also lack the rights to register a new event source. That belongs to the installation, and it still has to be checked there.

A test should pin down four things. A thrown exception with a writable file gives the same file text as before and only the short message in the event log. With the file held open exclusively, the event entry contains the message, the path and the stack trace. An exception that was never thrown, and a data access exception without an inner one, each leave a readable entry in the file. Finally, an entry far beyond 31000 characters with the file locked still arrives, cut at that length, and WriteError with null returns quietly.

@@ -1,8 +1,8 @@
 /*
  * Writes exceptions to a log file and then to the Windows Application event log. The constructor
  * fixes the file path once from the caller's label and the current date; WriteError formats the
- * entry, takes details from the inner exception for one type, and passes a short message to
- * WriteToEventLog.
+ * entry before touching the file, takes details from the inner exception for one type, and passes
+ * a short message to WriteToEventLog, or the whole entry when the file could not be written.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,9 @@
         private string CurrentLog;
         private string ErrorHandlerSource;
 
+        // Windows accepts at most 31839 characters in one event log string; this stays below it.
+        private const int MaxEventMessageLength = 31000;
+
         public Logger(string LogFrom)
         {
             ErrorHandlerSource = LogFrom;
@@ -31,11 +34,33 @@
         }
 
         public void WriteError(Exception e)
-        {    
-
+        {
             try
             {
-                using (StreamWriter w = File.AppendText(CurrentLog))
+                string Entry = FormatEntry(e);
+                string EventMessage = e.Message;
+                string FileError = AppendToLogFile(Entry);
+
+                if (FileError != null)
+                {
+                    // The event log is now the only record, so it takes the whole entry.
+                    EventMessage = FormatFullEventMessage(e, Entry, FileError);
+                }
+
+                WriteToEventLog("SydeVel." + e.Source, EventMessage, EventLogEntryType.Warning);
+            }
+            catch (Exception x)
+            {
+                // Keeps WriteError from throwing, for example when it is handed null.
+                Debug.WriteLine(x.Message);
+            }
+        }
+
+        private string FormatEntry(Exception e)
+        {
+            try
+            {
+                using (StringWriter w = new StringWriter())
                 {
                     // Compares full type names as strings, so only that exact type takes this
                     // branch and reports the inner exception's source, origin and stack trace.
@@ -44,22 +69,23 @@
                         string Message = "\r\nError Source: " +  e.InnerException.Source + "\r\nError Handler Location: " + ErrorHandlerSource + "\r\nError Origination: " + e.InnerException.TargetSite.ToString() + "\r\nError Message: " + e.Message + "\r\n\r\nError Inner Exception: " + e.InnerException + "\r\nError Inner Exception: " + e.InnerException.Message + "\r\nError Stack Trace: " + e.InnerException.StackTrace + "\r\n****************************************************************";
                         w.WriteLine(DateTime.Now + "\t" + Message);
                         w.WriteLine();
-                        WriteToEventLog("SydeVel." + e.Source, e.Message, EventLogEntryType.Warning);
                     }
                     else 
                     {
                         string Message = "\r\nError Source: " + e.Source + "\r\nError Handler Location: " + ErrorHandlerSource + "\r\nError Origination: " + e.TargetSite.ToString() + "\r\nError Message: " + e.Message + "\r\n\r\nError Inner Exception: " + e.InnerException + "\r\nError Stack Trace: " + e.StackTrace + "\r\n****************************************************************";
                         w.WriteLine(DateTime.Now + "\t" + Message);
                         w.WriteLine();
-                        WriteToEventLog("SydeVel." + e.Source, e.Message, EventLogEntryType.Warning);
                     }
+
+                    return w.ToString();
                 }
             }
             catch (Exception x)
             {
-                // Any failure opening the file or building a message lands here, so WriteError
-                // does not throw and writes nothing to the event log.
+                // A detail the layout needs can be missing, such as the target site of an exception
+                // that was never thrown. The entry then holds the exception's own text.
                 Debug.WriteLine(x.Message);
+                return DateTime.Now + "\t\r\nError Handler Location: " + ErrorHandlerSource + "\r\nError Message: " + e.Message + "\r\n\r\n" + e + "\r\n****************************************************************\r\n\r\n";
             }
         }
 
@@ -83,6 +109,30 @@
             }
         }
 
+        // Returns null when the entry was written, otherwise the reason it was not.
+        private string AppendToLogFile(string Entry)
+        {
+            try
+            {
+                File.AppendAllText(CurrentLog, Entry);
+                return null;
+            }
+            catch (Exception x)
+            {
+                Debug.WriteLine(x.Message);
+                return x.Message;
+            }
+        }
+
+        private string FormatFullEventMessage(Exception e, string Entry, string FileError)
+        {
+            // The message and the file failure come first, so a cut takes the end of the entry.
+            string Message = e.Message + "\r\n\r\nThe log file " + CurrentLog + " could not be written: " + FileError + "\r\n\r\n" + Entry;
+            if (Message.Length > MaxEventMessageLength)
+                Message = Message.Substring(0, MaxEventMessageLength);
+            return Message;
+        }
+
         void CriticalExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             // The cast assumes the unhandled object is an Exception; a null one is skipped.
